When the TransferStapel check in OposCheckService hits an exception, it traces the exception and hands back an empty error container. That is also what a container without any error messages looks like, so a caller can go on to book lines that nobody has checked. Callers need to be able to tell a check that could not be completed from one that found nothing. An incomplete check should reach them as a BuchenException that says what failed and why, while still being traced. A failed check should also not affect later ones. Results of completed checks stay as they are.

Check creates an empty ServiceResultErrorContainerBase before its try block and replaces it with the result of bumo.Pruefen only when that call returns. If anything throws on the way, the catch passes the exception to ServerTrace, and the method then returns the container it started with. The comment in the catch already admits that the caller cannot tell that the check failed.

That matters because the container is the only answer the caller gets. An error container without errors is the natural way to say that nothing was found, so a caller that looks for messages probably treats the batch as clean. A database problem halfway through Pruefen therefore turns into permission to book. The trace does record the exception, but only someone reading the trace afterwards learns about it.

Take a Pruefen call that throws an InvalidOperationException with the message "Konto 1200". Under the present lines, returnValue still holds the container built at the top, the exception goes to the trace, and the caller receives zero messages. Under the new lines the same call ends in a BuchenException whose message is "OposCheckService: check not completed: InvalidOperationException (Konto 1200)". The trace entry is still written first.

The second example is a failure while the engine is being built. Suppose the OposBuchungsmaschine constructor throws an ArgumentException with the message "x". Today that also yields the empty container. In the new code, bumo is still null when the catch runs, so the message becomes "OposCheckService: OposBuchungsmaschine not created: ArgumentException (x)". Declaring bumo before the try is what lets the catch name the failing step without a separate status variable.

I considered putting an error entry into the container instead of throwing. That would keep the return path, but a technical failure would then sit among the booking errors, and a user would be asked to correct a line that may be perfectly fine. An exception keeps the two kinds of answer apart. BuchenException is the right type, because ThrowExceptionIf already throws it for this service. The signature of Check does not change either, so existing calls still compile.

A status property on the service would be the other way to avoid throwing. I reject it because a caller that does not know about the property would go on reading an empty container as a pass. The service instance also keeps its engine across calls, so a status from one call could be overwritten by another before anyone reads it. The failure belongs to the call that suffered it.

If the exception is already a BuchenException, I rethrow it with a plain throw. Its text was written for booking code, and the exception object may carry details that a new one would lose. This also covers the ThrowExceptionIf call for a missing engine, whose message already starts with the service name. Every other exception type is translated, so callers have a single type to catch for an incomplete check.

For the translated case I use the BuchenException constructor that takes only a message, since that is the one this class already calls. The original exception therefore does not travel along as an object, and the message has to carry the essentials. DescribeFailure walks the InnerException chain and adds the type name and message of each level. If an InvalidOperationException "load" wraps a TimeoutException "slow", the text ends with "InvalidOperationException (load), caused by TimeoutException (slow)". The stack trace is left to ServerTrace, which receives the original exception.

Once callers can see a failure, they can also repeat the check, and that raises the question of which engine the repetition uses. CreateOposBuchungsmaschine builds an engine only while the field is null and otherwise returns the existing one. Today an engine that was interrupted in the middle of Pruefen is used again for the next batch. Whether it holds state that such an interruption leaves half updated depends on OposBuchungsmaschine itself, but it probably keeps some data between steps. I prefer to discard it after a failure and let the next Check build a new one.

DiscardOposBuchungsmaschine clears the field only if it still refers to the engine that failed. If two calls overlap and the other one has already put a new engine in place, a late failure on the old engine must not throw the new one away. When construction itself fails, bumo is null and the assignment in CreateOposBuchungsmaschine never happens, so there is nothing to discard and the next call simply tries again. Discarding costs one extra construction per failed check, which I accept because successful checks keep their engine. This is not a full answer to concurrent use, and I do not claim that it is.

The container created before the try has no purpose any more, because every path out of Check now either returns the result of Pruefen or throws. I drop it. This makes the comment on ValidationManager wrong, since it says that every returned container is constructed with that value. CheckValue still does that, while the engine receives the validation manager through its constructor. The file header, the comment on the engine field and the ones on ThrowExceptionIf and CreateOposBuchungsmaschine also need new wording, because they describe swallowed exceptions or an engine that is kept for good.

The visible consequence is that calls which used to return quietly can now throw. This is the point of the change, but callers of the TransferStapel overload still have to be checked for a suitable catch, including any that reach it through IExtenderCheckService. They should also not use transferStapelOut after the exception, because Pruefen may have filled it only partly. That risk exists today as well, except that today nothing warns them.

A test should first pin down the success path: when Pruefen returns a container, Check returns that same object, and a second call uses the same engine. It should then let Pruefen fail with an ordinary exception and expect a BuchenException whose message contains the type name and text of the cause. A nested exception should show both levels in the order from the outside in. A BuchenException thrown by the engine should arrive as the same object.

The last case to cover is recovery. After one failed check, a following check with working dependencies should run on a newly built engine and return its result. Since the engine is constructed directly inside the service, such a test probably has to provoke the failure through one of the injected services, for example a data access stub that throws on its first use and answers normally afterwards.

@@ -2,9 +2,13 @@
  * Answers field and line checks for open-item bookings by passing TransferStapel checks to its own
  * lazily built OposBuchungsmaschine. The framework injects the dependencies, and the first Check
  * call builds the engine from them. CheckValue performs no check and returns an empty container.
- * The IBuchenContainer overload is refused. Exceptions are traced and never reach the caller.
+ * The IBuchenContainer overload is refused. A TransferStapel check that cannot be completed is
+ * traced and reaches the caller as a BuchenException, so a container returned by that check is
+ * always the engine's own result. The engine of a failed check is discarded, and the next check
+ * builds a new one.
  */
 using System;
+using System.Text;
 
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
 using Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface;
@@ -29,8 +33,9 @@
 	public class OposCheckService : ServiceBase, Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface.IOposCheckService, IExtenderCheckService
 	{
         /// <summary>
-        /// This instance's own engine, built on the first Check call. It is separate from the one
-        /// held by OposBuchungsmaschineService.
+        /// This instance's own engine, built on the first Check call. A failed check sets the field
+        /// back to null, so that the next Check call builds a new engine. It is separate from the
+        /// one held by OposBuchungsmaschineService.
         /// </summary>
         private OposBuchungsmaschine theOposBuchungsmaschine = null;
 
@@ -63,8 +68,8 @@
 	    private IValidationManager validationManager = null;
 
 	    /// <summary>
-	    /// Injected by the framework. Every returned container is constructed with this value, so
-	    /// it must be set before the first call.
+	    /// Injected by the framework. CheckValue constructs its container with this value, and the
+	    /// engine receives it when it is built, so it must be set before the first call.
 	    /// </summary>
 	    [ServiceDependency]
         public IValidationManager ValidationManager
@@ -140,7 +145,7 @@
 
         /// <summary>
         /// Adds the service name to the message of the thrown BuchenException. Check traces it
-        /// through its catch.
+        /// in its catch and passes it on unchanged.
         /// </summary>
         private static void ThrowExceptionIf(bool condition, String fehlertext)
         {
@@ -154,32 +159,41 @@
 		/// <summary>
 		/// Methode fuer Pruefung einer Buchungszeile in einer TransferStapel.
 		/// </summary>
+		/// <returns>The result of the engine's Pruefen call.</returns>
+		/// <exception cref="BuchenException">
+		/// The check could not be completed. Nothing can be concluded about the booking lines, and
+		/// transferStapelOut may be filled only in part.
+		/// </exception>
 		public ServiceResultErrorContainerBase Check(
 			Context context,
 			BuchenParameter buchenParameter,
             TransferStapel transferStapelInp,
 			TransferStapel transferStapelOut)
 		{
-            // Created before the try so that a value can still be returned after a traced
-            // exception.
-            ServiceResultErrorContainerBase returnValue = new ServiceResultErrorContainerBase(ValidationManager);
+            // Declared before the try so that the catch can tell whether the engine was built, and
+            // can discard exactly the engine that failed.
+            OposBuchungsmaschine bumo = null;
             try
             {
-                // The first call here builds the engine from the dependencies injected so far.
-                OposBuchungsmaschine bumo = CreateOposBuchungsmaschine();
+                // Without an engine, this call builds one from the dependencies injected so far.
+                bumo = CreateOposBuchungsmaschine();
                 ThrowExceptionIf(bumo == null, "OposBuchungsmaschine not created");
-                // The engine's Pruefen result replaces the empty container, so its messages reach
-                // the caller only when no exception occurs.
-                returnValue = bumo.Pruefen(context, buchenParameter, transferStapelInp, transferStapelOut);
+                ServiceResultErrorContainerBase returnValue = bumo.Pruefen(context, buchenParameter, transferStapelInp, transferStapelOut);
                 Tracer.Information(TraceCategories.Default, "OposCheckService.Check: Checked");
+                return returnValue;
             }
             catch (Exception e)
             {
-                // The exception is traced and swallowed. The caller receives the empty container
-                // and cannot tell that the check failed.
+                // The trace receives the original exception with its stack trace.
                 ServerTrace(TraceCategories.Default, e);
-            }
-			return returnValue;
+                DiscardOposBuchungsmaschine(bumo);
+                if (e is BuchenException)
+                {
+                    // Already the type that callers expect, so its own details are kept.
+                    throw;
+                }
+                throw new BuchenException(DescribeFailure(bumo != null, e));
+            }
 		}
 
         /// <summary>
@@ -198,7 +212,7 @@
 
         /// <summary>
         /// Constructs the engine only while the field is null, then returns the same instance on
-        /// every later call of this service.
+        /// every later call of this service until a failed check discards it.
         /// </summary>
         private OposBuchungsmaschine CreateOposBuchungsmaschine()
         {
@@ -207,6 +221,39 @@
                 theOposBuchungsmaschine = new OposBuchungsmaschine(dataAccessService, statementService, validationManager, comBumoService, mdtDatenService, opStammmService, cachingService);
             }
             return theOposBuchungsmaschine;
+        }
+
+        /// <summary>
+        /// Drops the engine of a failed check, so that the next check does not continue with an
+        /// engine that was interrupted. An engine that another call has built in the meantime is
+        /// kept.
+        /// </summary>
+        private void DiscardOposBuchungsmaschine(OposBuchungsmaschine failedBumo)
+        {
+            if (object.ReferenceEquals(theOposBuchungsmaschine, failedBumo))
+            {
+                theOposBuchungsmaschine = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a check that could not be completed. It names the step that
+        /// failed, followed by the type and message of the exception and of all its inner
+        /// exceptions, from the outside in.
+        /// </summary>
+        private static string DescribeFailure(bool engineCreated, Exception failure)
+        {
+            StringBuilder text = new StringBuilder("OposCheckService: ");
+            text.Append(engineCreated ? "check not completed" : "OposBuchungsmaschine not created");
+            string separator = ": ";
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                text.Append(separator);
+                text.Append(cause.GetType().Name);
+                text.Append(" (").Append(cause.Message).Append(")");
+                separator = ", caused by ";
+            }
+            return text.ToString();
         }
 
     } // of class OposCheckService
